On the sell-order conveyor, the items that are meant to match a current order are drawn purely at random from the order list. The same order can come up several times running while another waiting order gets no matching item, so players can be stuck through bad luck. Each waiting order should get its turn before any order is repeated, with the choice otherwise staying random.

CreateNewItem alternates through forceCreateCorrectItem: every second item gets its itemNo from the order list, and the others are left to the random number that ConveyorItem.Prepare gives them. The forced half is there so that the player always has something useful coming, but the draw is an independent Random.Range over orderList each time. Nothing remembers what was sent before, so the guarantee is only that some order is matched, never that a particular one is.

With orders 2 and 5 waiting, the present lines can give 2, 2, 2 for three forced items in a row, which happens one time in eight, and since random items sit between them the customer wanting 5 waits through a long stretch of belt. What I want is a round: a number that has been offered is set aside until the other current orders have been offered too. With the same two orders, a first pick of 2 makes the second pick 5, and only then does a fresh round open with both available again.

I keep the numbers already offered in a list on the conveyor and move the choice into PickOrderItemNo. It collects the current orders whose number is not in that list, and if none are left it clears the list and uses all of them. Simply avoiding the previous number would be smaller, but with three orders it would still let two of them alternate and starve the third. Walking orderList by a running index would also be short, but it makes the sequence predictable, and positions probably shift when an order is filled and replaced. Remembering numbers does not depend on positions.

The order list is read afresh on every pick, so an order that arrives in the middle of a round is eligible at once if its number has not been offered in that round. A number whose order has gone stays in the memory harmlessly until the round closes. Two orders for the same item share one turn, because the check is by number; with 2, 5, 5 the 5 is likelier to come first, yet 2 still appears within the round. The last pick of one round and the first of the next can be the same number, which I accept to keep the draw random. With a single order every forced item matches it, as today. An empty order list still fails on the index, just as the present draw does, so I leave that case alone.

The alternation itself stays as it is, and the signature of CreateNewItem does not change. I take the order numbers to be int, which is probably right but should be confirmed by a build. A test should hold the orders at three distinct numbers and check that any first three forced picks cover all three, then swap one order mid-round for an unoffered number and check that the new one appears before anything repeats.

@@ -27,6 +27,11 @@
         /// It starts false, so the first item is random.
         /// </summary>
         private bool forceCreateCorrectItem = false;
+        /// <summary>
+        /// Item numbers already taken from the order list in the current round. They are skipped
+        /// until every current order has had a matching item, then the round starts over.
+        /// </summary>
+        private List<int> offeredItemNoList = new List<int> ();
         private ButtonFast buttonFast;
         private ButtonFastIcon icon;
 
@@ -186,13 +191,37 @@
             CreateNewItem(Vector2.zero);
         }
 
+        /*
+         * 注文リストからまだ流していないアイテム番号を選ぶ
+		 */
+        private int PickOrderItemNo () {
+            var orderList = Models.Pavilion06.SellOrder.instance.orderList;
+
+            List<int> candidateList = new List<int> ();
+            foreach (int orderItemNo in orderList) {
+                if (!offeredItemNoList.Contains(orderItemNo))
+                    candidateList.Add(orderItemNo);
+            }
+
+            // Every current order has had its turn, so a new round starts with all of them.
+            if (candidateList.Count == 0) {
+                offeredItemNoList.Clear();
+                candidateList.AddRange(orderList);
+            }
+
+            int pickedItemNo = candidateList[Random.Range(0, candidateList.Count)];
+            offeredItemNoList.Add(pickedItemNo);
+
+            return pickedItemNo;
+        }
+
         private void CreateNewItem(Vector2 defaultPosition, bool doMove = true) {
             ConveyorItem item = Instantiate<ConveyorItem>();
             item.doMove = doMove;
             item.defaultPosition = defaultPosition;
             
             if (forceCreateCorrectItem)
-                item.itemNo = Models.Pavilion06.SellOrder.instance.orderList[Random.Range(0, Models.Pavilion06.SellOrder.instance.orderList.Count)];
+                item.itemNo = PickOrderItemNo();
 
             forceCreateCorrectItem = !forceCreateCorrectItem;
 
